One scale transaction with a bad operator code breaks the whole sales query. If the stored operator text is not a whole number, or does not fit an int, the conversion throws. Every other row is lost, and the error does not say which code caused it.

Such a row should still come back with its item, weight and price, and with operator 0. The plugin's error event should fire once per query, naming the bad codes and how many rows carry each. The operator field's description should explain what 0 means. Valid and empty codes must behave as today.

MontaListaTransacaoBalancaTO turns each TransacaoBalancaTO into a TransacoesVendasLojas row. The operator arrives as text in CodigoDoOperador and leaves as an int in CodigoOperador. An empty or null text becomes 0, and anything else goes straight to Convert.ToInt32. That call throws FormatException for text that is not a whole number and OverflowException for a number outside the int range. Nothing in the loop catches either exception, so the method ends without returning a list.

The damage is out of proportion to the fault. The operator is one field of the row, and the item, prices, quantity, weight and date are copied independently of it. One bad code still discards the rows already mapped and those not yet reached. The exception carries no row context either, so whoever investigates does not learn that the operator field is to blame. A caller that only adds up PrecoTotal probably goes through this same mapping, and it would fail over a value it never uses.

Take three rows whose operator texts are "12", "A7" and empty. Under the present lines the first row gets 12, the second throws FormatException, and the caller gets no rows. Under the new lines the three rows come back with operators 12, 0 and 0, and one plugin error is raised whose detail contains 'A7' (1 transação(ões)). The text "99999999999" throws OverflowException today. With the new lines it also becomes 0 and is reported in the same way.

I use int.TryParse with only the text and the out argument. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so a text that converts today gives the same number afterwards. The IsNullOrEmpty check stays in front, so a missing operator is still a silent 0 and not an error. A text made only of spaces is not empty in that sense. It throws today, and it will now be reported and mapped to 0.

Wrapping the exception in one with a clearer message would name the code, but the query would still be lost, and the user asked about sales rather than operators. Skipping the bad row would be worse, because the list and any total built from it would be short without saying so. Falling back to 0 silently would hide damaged data. Keeping the row and raising the problem through RaisePluginError avoids all three outcomes, and 0 is already the value this mapping uses when there is no operator.

Raising the error inside the loop could flood the subscriber when a wrongly configured scale writes the same text on thousands of rows. I therefore count rows per distinct text in a dictionary and raise a single error after the loop, with each code and its count in the detail. The error carries a FormatException, because a subscriber may well read the exception argument and should not receive null. A subscriber that itself throws would still interrupt the query, and I leave that as it is. What the host does with the event still has to be checked: if it shows a dialog, one message per query is the most I would want.

The value 0 now covers two cases, a missing operator and an unreadable one. The Description on CodigoOperador says only that it is the operator's code, so a model reading it could present operator 0 as a real person. I extend that text to say that 0 means the operator was not informed or the stored code is not a valid integer. The property's name and type stay the same. The method's summary also needs a sentence, since it now says that the fields are copied one to one.

A test should map rows with "12", "A7", "A7", "99999999999" and an empty text. It should expect five rows in their original order with operators 12, 0, 0, 0 and 0, and with their PrecoTotal values intact. It should also expect exactly one OnPluginError call whose detail gives 'A7' a count of 2 and the long number a count of 1. A second case with only valid and empty codes should raise no error at all.

@@ -281,10 +281,13 @@
 
         /// <summary>
         /// Keeps only TransacaoBalancaTO entries and copies their fields one to one; other TO types
-        /// are skipped.
+        /// are skipped. An operator code that is not a valid int becomes 0, and all such codes are
+        /// reported together in one plugin error.
         /// </summary>
         private List<TransacoesVendasLojas> MontaListaTransacaoBalancaTO(List<AbstractTO> transacoes)
         {
+            // Number of rows found for each operator text that could not be converted.
+            Dictionary<string, int> operadoresInvalidos = new Dictionary<string, int>();
             List<TransacoesVendasLojas> transacoesVendasLojasTOs = new List<TransacoesVendasLojas>();
 
             foreach (AbstractTO transacao in transacoes)
@@ -293,16 +296,18 @@
                 {
                     TransacoesVendasLojas transacaoVendasLojasTO = new TransacoesVendasLojas();
 
-                    if (!string.IsNullOrEmpty(transacaoBalancaTO.CodigoDoOperador))
-                    {
-                        // Convert.ToInt32 throws FormatException when the operator text is not a
-                        // whole number. An empty or null code becomes 0 instead.
-                        transacaoVendasLojasTO.CodigoOperador = Convert.ToInt32(transacaoBalancaTO.CodigoDoOperador);
-                    }
-                    else
-                    {
-                        transacaoVendasLojasTO.CodigoOperador = 0;
-                    }
+                    // An empty or null code becomes 0 without being reported. A text that is not a
+                    // whole number, or does not fit an int, also becomes 0 but is counted, so one
+                    // bad code does not discard the other rows.
+                    int codigoOperador = 0;
+                    if (!string.IsNullOrEmpty(transacaoBalancaTO.CodigoDoOperador)
+                        && !int.TryParse(transacaoBalancaTO.CodigoDoOperador, out codigoOperador))
+                    {
+                        operadoresInvalidos.TryGetValue(transacaoBalancaTO.CodigoDoOperador, out int ocorrencias);
+                        operadoresInvalidos[transacaoBalancaTO.CodigoDoOperador] = ocorrencias + 1;
+                    }
+
+                    transacaoVendasLojasTO.CodigoOperador = codigoOperador;
 
                     transacaoVendasLojasTO.CodigoItem = transacaoBalancaTO.Item;
                     transacaoVendasLojasTO.DescricaoItem = transacaoBalancaTO.Descritivo;
@@ -316,7 +321,29 @@
                 }
             }
 
+            InformarOperadoresInvalidos(operadoresInvalidos);
+
             return transacoesVendasLojasTOs;
+        }
+
+        /// <summary>
+        /// Raises a single plugin error listing each invalid operator code and its number of rows.
+        /// Does nothing when every code was valid or empty.
+        /// </summary>
+        private void InformarOperadoresInvalidos(Dictionary<string, int> operadoresInvalidos)
+        {
+            if (operadoresInvalidos.Count == 0)
+            {
+                return;
+            }
+
+            string codigos = string.Join(", ", operadoresInvalidos.Select(o => $"'{o.Key}' ({o.Value} transação(ões))"));
+            string detalhes = $"Códigos de operador que não são números inteiros válidos: {codigos}";
+
+            RaisePluginError(
+                "Há transações de balança com código de operador inválido. O operador 0 foi considerado.",
+                detalhes,
+                new FormatException(detalhes));
         }
 
         private List<TransacoesVendasLojas> MontaListaAcumuladoTO(List<AbstractTO> transacoes)
@@ -418,7 +445,8 @@
         /// </summary>
         public class TransacoesVendasLojas
         {
-            [Description("Código do operador que realizou a transação.")]
+            [Description("Código do operador que realizou a transação. " +
+                "O valor 0 indica que o operador não foi informado ou que o código gravado não é um número inteiro válido.")]
             public int CodigoOperador { get; set; }
 
             [Description("Código do item transacionado.")]
